A cable that carries no signal only reports that it is disabled, in error or inactive. The status does not tell a missing target from a missing port or a feedback loop, nor a suspended target from an inactive one. A disabled cable says nothing about what else is wrong with it.

Code that shows a cable should be able to ask for every reason it is blocked, in readable words with the names involved and the most serious first. This includes the route a loop takes and the faults behind a disabled cable. Existing statuses, state bits and change events must stay as they are.

The cable already works out why it cannot pass signal, and then throws most of that away. `UpdateResolution` sets one bit per problem, and `GetStatus` folds five of those bits into `ActivationState.Error` and two into `ActivationState.Inactive`. `TrackInspectorView2` switches on `GetStatus()`, so that switch has only that folded answer to work with. Someone looking at a red cable has to guess which end to repair.

The bits alone are not a good answer either. When no target object is found, `TargetName` stays null, so the cable carries `MissingTarget` and `MissingTargetPort` together. A caller that prints one line per bit would complain about a port on an object that does not exist. The same doubling happens at the source end, where a null source leaves the source port name null as well.

Some facts never reach a bit at all. `SourceInactive` covers both a source that is not active and one whose load state is `LoadState.Failed`, and `TargetInactive` covers both an inactive and a suspended target. Those call for different actions from the user, but after the pass nobody can tell them apart. The place that asks the question has to remember the answer.

The disabled case loses the most. The present code checks the ends only when `IsEnabled()` is true, so a disabled cable gets the `Disabled` bit and nothing else. That is right for the state, because a cable switched off on purpose should not show as an error. It is unhelpful to someone deciding whether switching it on will do any good.

So I separate what is wrong with the ends from what the state shows. `CheckEnds` always runs and its result goes into `EndFlags`. `Flags` then takes `EndFlags` for an enabled cable and only `StateFlags2.Disabled` for a disabled one, which are the values it gets today. A disabled cable now also asks its ends whether they are active, failed or suspended. I expect those to be plain queries, but that still has to be checked.

On top of that, `GetObstacles` returns a list in which each entry has the state bit, the status that bit leads to and a message. I prefer this to one finished string, because a list view may want to colour entries by status while a tooltip just joins the messages. I also prefer it to new `StateFlags2` values for failed or suspended ends. Those would change the value passed to `SetState`, and watchers would hear events they do not hear now.

The order follows the precedence in `GetStatus`: disabled first, then missing ends and loops, then inactive ends. To keep a single rule I move its body into `StatusOf`, which takes the bits as an argument, and `GetStatus` passes `_state`. Each entry gets its status from the same method. The old inactive test also includes `Disabled`, which can never be what matches there, because the first test has already returned for it. Leaving it out of `InactiveFlags` changes no result.

Take an enabled cable from an active source named Synth, with a valid source port, to a target named Reverb that is not in the document. Today its flags are `MissingTarget | MissingTargetPort` and its status is `Error`, and that is all a caller learns. With the new lines the flags and status are the same, and the list holds one entry: The target "Reverb" does not exist. The port complaint is left out, since it only follows from the missing object.

Now disable that same cable. Today the flags are just `Disabled` and the status is `Disabled`. Both stay so, but the list has two entries: the cable is disabled, then the target "Reverb" does not exist. The first entry's status still agrees with `GetStatus`, so a caller that shows only the first one does not contradict the cable's colour.

A feedback loop needs more than a sentence saying that one exists. `GetChildren` already gives the cables fed from a target, so `FindLoop` searches outward from this cable until it meets itself again. Going breadth first gives the shortest route, and the record of visited cables keeps other loops from trapping the walk. If A feeds B and B feeds A, the message for the cable leaving A reads A > B > A. A cable whose target is its own owner gives A > A.

The walk cannot use `IsResolved` to skip dead cables, because that is false once `FeedbackLoop` is set, and every cable on the loop may carry that bit. It therefore tests the same bits without the loop bit. The decision that a loop exists comes in through `ApplyResolution`, and whoever makes it may also mark cables that merely lead into a loop. In that case the walk finds no way back, and the message falls back to a general one instead of inventing a route.

Timing matters as well. Setters can change the port or target after a pass, and a message that mixed the new name with the old result would be false. The pass therefore copies the requested names into `ResolvedState`, and the messages read those copies. Before any pass there is no resolution, while `_state` starts as `Disabled`. The list then has one entry with that status, saying the routing has not been worked out, so the cable does not look healthy by mistake.

I leave notification alone. `SetState` stays silent when the bits are unchanged, so a source that goes from inactive to failed changes its message without raising an event. Raising one would alter what every watcher hears today, so the comment on `SetState` tells callers to read the list when they display it. `SameAs` also keeps its comparison, and its comment now says that the requested names are ignored too. The message texts go through `Localizer.Translate`, which probably hands back the English text when it has no translation.

Tests should pin down that `Flags` and `GetStatus` are unchanged for every combination of missing and inactive ends, enabled and disabled. They should check that a missing object yields one entry and not two, and that failed and suspended ends get their own wording. They should also check that the first entry's status equals `GetStatus` after a pass has been applied. For loops, I would cover a cable back to its owner, a two-object loop, a loop whose only way back is a disabled cable, and a marked cable that only leads into a loop. The last two should give the general message.

@@ -61,6 +61,17 @@
     private protected abstract RoutableObjectViewModel CreatePresenter();
 
     readonly PrioritizedEvent _secondaryImage = new PrioritizedEvent();
+
+    /// <summary>
+    /// State bits that make the cable an error: an end or port is missing, or the signal loops
+    /// </summary>
+    const StateFlags2 ErrorFlags = StateFlags2.MissingSource | StateFlags2.MissingSourcePort | StateFlags2.MissingTarget | StateFlags2.MissingTargetPort | StateFlags2.FeedbackLoop;
+
+    /// <summary>
+    /// State bits of a correctly connected cable that has an end which is not running
+    /// </summary>
+    const StateFlags2 InactiveFlags = StateFlags2.SourceInactive | StateFlags2.TargetInactive;
+
     StateFlags2 _state = StateFlags2.Disabled;
     public PrioritizedEvent Changed = new PrioritizedEvent();
     readonly PrioritizedEvent _primaryImage = new PrioritizedEvent();
@@ -172,7 +183,9 @@
     }
 
     /// <summary>
-    /// Setting the same value does nothing, so watchers hear only real state changes.
+    /// Setting the same value does nothing, so watchers hear only real state changes. The reason
+    /// behind a bit can change while the bits stay the same (an inactive source that then fails to
+    /// load), so read GetObstacles when showing it instead of keeping an earlier list.
     /// </summary>
     public void SetState(StateFlags2 value)
     {
@@ -185,19 +198,26 @@
 
     public ActivationState GetStatus()
     {
+        return StatusOf(_state);
+    }
+
+    /// <summary>
+    /// The one place that ranks the state bits; GetObstacles lists its entries in the same order.
+    /// </summary>
+    static ActivationState StatusOf(StateFlags2 flags)
+    {
         // Disabled wins over every other flag, so a disabled cable with a missing target still
         // reports Disabled, not Error.
-        if ((_state & StateFlags2.Disabled) != 0)
+        if ((flags & StateFlags2.Disabled) != 0)
             return ActivationState.Disabled;
 
         // Missing source, target or port, or a feedback loop, makes the cable an error even if one
         // end is also inactive, because this check runs before the inactive check.
-        if ((_state & (StateFlags2.MissingSource | StateFlags2.MissingSourcePort | StateFlags2.MissingTarget | StateFlags2.MissingTargetPort | StateFlags2.FeedbackLoop)) != 0)
+        if ((flags & ErrorFlags) != 0)
             return ActivationState.Error;
 
-        // Reached only with no disabled or error bits set, so the Disabled bit tested here can
-        // never be what matches; only the two inactive bits decide this result.
-        if ((_state & (StateFlags2.Disabled | StateFlags2.SourceInactive | StateFlags2.TargetInactive)) != 0)
+        // Reached only with no disabled or error bits set.
+        if ((flags & InactiveFlags) != 0)
             return ActivationState.Inactive;
 
         return ActivationState.Active;
@@ -207,7 +227,14 @@
     {
         // Always starts from a fresh state, so a source or target found on an earlier pass never
         // survives into this one.
-        resolution = new ResolvedState();
+        // The requested names are copied too, so a message about this pass never mixes its result
+        // with a name that was set afterwards.
+        resolution = new ResolvedState
+        {
+            WantedSourcePort = GetSourcePort(),
+            WantedTargetName = GetTargetName(),
+            WantedTargetPort = GetTargetPort()
+        };
         if (GetRoute() != null)
         {
             resolution.Source = GetRoute();
@@ -225,35 +252,56 @@
             }
         }
 
-        // A disabled cable gets only the Disabled bit; the missing and inactive checks below are
-        // skipped, so nothing broken is reported for it.
-        StateFlags2 flags = IsEnabled() ? StateFlags2.None : StateFlags2.Disabled;
-        if (IsEnabled())
-        {
-            if (resolution.Source == null)
-                flags |= StateFlags2.MissingSource;
-            else if (!resolution.Source.IsActive() || resolution.Source.GetLoadState() == LoadState.Failed)
+        // The ends are checked for a disabled cable too, but its state gets only the Disabled bit;
+        // what else is wrong with it is kept in EndFlags for GetObstacles.
+        resolution.EndFlags = CheckEnds(resolution);
+        resolution.Flags = IsEnabled() ? resolution.EndFlags : StateFlags2.Disabled;
+    }
+
+    /// <summary>
+    /// Returns the missing and inactive bits for the ends that were found, and records on the
+    /// resolution which cause lies behind an inactive bit.
+    /// </summary>
+    static StateFlags2 CheckEnds(ResolvedState ends)
+    {
+        StateFlags2 flags = StateFlags2.None;
+
+        if (ends.Source == null)
+        {
+            flags |= StateFlags2.MissingSource;
+        }
+        else
+        {
+            ends.SourceFailed = ends.Source.GetLoadState() == LoadState.Failed;
+            if (ends.SourceFailed || !ends.Source.IsActive())
                 flags |= StateFlags2.SourceInactive;
-
-            if (resolution.SourceName == null)
-                flags |= StateFlags2.MissingSourcePort;
-
-            if (resolution.Target == null)
-                flags |= StateFlags2.MissingTarget;
-            else if (!resolution.Target.IsActive() || resolution.Target.IsSuspended())
+        }
+
+        if (ends.SourceName == null)
+            flags |= StateFlags2.MissingSourcePort;
+
+        if (ends.Target == null)
+        {
+            flags |= StateFlags2.MissingTarget;
+        }
+        else
+        {
+            ends.TargetSuspended = ends.Target.IsSuspended();
+            if (ends.TargetSuspended || !ends.Target.IsActive())
                 flags |= StateFlags2.TargetInactive;
-
-            if (resolution.TargetName == null)
-                flags |= StateFlags2.MissingTargetPort;
-        }
-        resolution.Flags = flags;
+        }
+
+        if (ends.TargetName == null)
+            flags |= StateFlags2.MissingTargetPort;
+
+        return flags;
     }
 
     internal bool IsResolved()
     {
         // False until UpdateResolution has run at least once, and false while any problem or
         // disabled bit is set.
-        return resolution != null && (resolution.Flags & (StateFlags2.Disabled | StateFlags2.MissingSource | StateFlags2.MissingSourcePort | StateFlags2.MissingTarget | StateFlags2.MissingTargetPort | StateFlags2.SourceInactive | StateFlags2.TargetInactive | StateFlags2.FeedbackLoop)) == 0;
+        return resolution != null && (resolution.Flags & (StateFlags2.Disabled | ErrorFlags | InactiveFlags)) == 0;
     }
 
     /// <summary>
@@ -264,6 +312,51 @@
         // Returns an empty sequence when there is no resolution or no resolved target, so walkers
         // can recurse without null checks.
         return resolution?.Target?.GetRoutes() ?? Enumerable.Empty<RoutableObject2>();
+    }
+
+    /// <summary>
+    /// Finds the shortest chain of cables that leads from this cable back to itself. The chain
+    /// starts with this cable; it is empty when there is no way back.
+    /// </summary>
+    List<RoutableObject2> FindLoop()
+    {
+        // Maps each visited cable to the one that feeds it, which also stops the walk from
+        // circling in a loop that this cable is not part of.
+        var cameFrom = new Dictionary<RoutableObject2, RoutableObject2>();
+        var pending = new Queue<RoutableObject2>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            RoutableObject2 cable = pending.Dequeue();
+            foreach (RoutableObject2 next in cable.GetChildren())
+            {
+                if (next == this)
+                    return TraceLoop(cable, cameFrom);
+                if (cameFrom.ContainsKey(next) || !next.CanBeInLoop())
+                    continue;
+                cameFrom.Add(next, cable);
+                pending.Enqueue(next);
+            }
+        }
+        return new List<RoutableObject2>();
+    }
+
+    List<RoutableObject2> TraceLoop(RoutableObject2 last, Dictionary<RoutableObject2, RoutableObject2> cameFrom)
+    {
+        var loop = new List<RoutableObject2>();
+        for (RoutableObject2 cable = last; cable != this; cable = cameFrom[cable])
+        {
+            loop.Add(cable);
+        }
+        loop.Add(this);
+        loop.Reverse();
+        return loop;
+    }
+
+    bool CanBeInLoop()
+    {
+        // IsResolved is no use here: it is false for the very cables that are marked as looping.
+        return resolution != null && (resolution.Flags & ~StateFlags2.FeedbackLoop) == StateFlags2.None;
     }
 
     /// <summary>
@@ -574,6 +667,96 @@
         return string.Format(StringDecoder.GetString(1410071865), GetTargetName(), GetTargetPort());
     }
 
+    /// <summary>
+    /// Lists everything that keeps this cable from passing signal, as found by the last routing
+    /// pass. The most serious entry comes first, in the order GetStatus ranks them; the list is
+    /// empty when nothing is in the way. A disabled cable also lists the problems of its ends.
+    /// </summary>
+    public IReadOnlyList<Obstacle> GetObstacles()
+    {
+        var obstacles = new List<Obstacle>();
+        ResolvedState ends = resolution;
+        if (ends == null)
+        {
+            // A cable starts out in the Disabled state, so this entry carries the same bit.
+            obstacles.Add(new Obstacle(StateFlags2.Disabled, Explain("The routing of this cable has not been worked out yet")));
+            return obstacles;
+        }
+
+        if ((ends.Flags & StateFlags2.Disabled) != 0)
+            obstacles.Add(new Obstacle(StateFlags2.Disabled, Explain("The cable is disabled")));
+
+        AddMissingEnds(obstacles, ends);
+
+        if ((ends.Flags & StateFlags2.FeedbackLoop) != 0)
+            obstacles.Add(new Obstacle(StateFlags2.FeedbackLoop, DescribeLoop()));
+
+        AddInactiveEnds(obstacles, ends);
+        return obstacles;
+    }
+
+    static void AddMissingEnds(List<Obstacle> obstacles, ResolvedState ends)
+    {
+        // A missing object always raises its port bit too; only the object is worth reporting.
+        if ((ends.EndFlags & StateFlags2.MissingSource) != 0)
+            obstacles.Add(new Obstacle(StateFlags2.MissingSource, Explain("The cable is not attached to a source")));
+        else if ((ends.EndFlags & StateFlags2.MissingSourcePort) != 0)
+            obstacles.Add(new Obstacle(StateFlags2.MissingSourcePort, DescribeMissingPort(ends.Source, ends.WantedSourcePort)));
+
+        if ((ends.EndFlags & StateFlags2.MissingTarget) != 0)
+        {
+            string message = string.IsNullOrEmpty(ends.WantedTargetName)
+                ? Explain("The cable has no target object")
+                : Explain("The target \"{0}\" does not exist", ends.WantedTargetName);
+            obstacles.Add(new Obstacle(StateFlags2.MissingTarget, message));
+        }
+        else if ((ends.EndFlags & StateFlags2.MissingTargetPort) != 0)
+        {
+            obstacles.Add(new Obstacle(StateFlags2.MissingTargetPort, DescribeMissingPort(ends.Target, ends.WantedTargetPort)));
+        }
+    }
+
+    static void AddInactiveEnds(List<Obstacle> obstacles, ResolvedState ends)
+    {
+        if ((ends.EndFlags & StateFlags2.SourceInactive) != 0)
+        {
+            string format = ends.SourceFailed ? "The source \"{0}\" failed to load" : "The source \"{0}\" is not active";
+            obstacles.Add(new Obstacle(StateFlags2.SourceInactive, Explain(format, ends.Source.GetDisplayName())));
+        }
+
+        if ((ends.EndFlags & StateFlags2.TargetInactive) != 0)
+        {
+            string format = ends.TargetSuspended ? "The target \"{0}\" is suspended" : "The target \"{0}\" is not active";
+            obstacles.Add(new Obstacle(StateFlags2.TargetInactive, Explain(format, ends.Target.GetDisplayName())));
+        }
+    }
+
+    static string DescribeMissingPort(RoutableObject owner, string port)
+    {
+        if (string.IsNullOrEmpty(port))
+            return Explain("No port is chosen on \"{0}\"", owner.GetDisplayName());
+        return Explain("\"{0}\" has no port named \"{1}\"", owner.GetDisplayName(), port);
+    }
+
+    string DescribeLoop()
+    {
+        // A cable can be marked without being on the loop itself, for example when it only leads
+        // into one; there is no route to name then.
+        List<RoutableObject2> loop = FindLoop();
+        if (loop.Count == 0)
+            return Explain("The cable leads into a feedback loop");
+
+        // The last cable ends at the object this cable starts from, so that name opens the route.
+        var stops = loop.Select(cable => cable.resolution.Target.GetDisplayName()).ToList();
+        stops.Insert(0, stops[stops.Count - 1]);
+        return Explain("The signal feeds back: {0}", string.Join(" > ", stops));
+    }
+
+    static string Explain(string format, params object[] args)
+    {
+        return string.Format(Localizer.Translate(format, null), args);
+    }
+
     IAliasable IBlockProvider.GetBlock()
     {
         // A cable with no name has no presenter; dropping the cached one means a new one is made
@@ -595,16 +778,63 @@
         return obj.GetObjectKind() == GetTargetKind() && obj.GetName() == GetTargetName();
     }
 
+    /// <summary>
+    /// One reason why a cable passes no signal
+    /// </summary>
+    public sealed class Obstacle
+    {
+        internal Obstacle(StateFlags2 flag, string message)
+        {
+            Flag = flag;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The single state bit this reason belongs to
+        /// </summary>
+        public StateFlags2 Flag { get; }
+
+        /// <summary>
+        /// The status a cable has when this is the only thing wrong with it
+        /// </summary>
+        public ActivationState Status
+        {
+            get { return StatusOf(Flag); }
+        }
+
+        /// <summary>
+        /// A translated sentence that names the objects and ports involved
+        /// </summary>
+        public string Message { get; }
+    }
+
     public sealed class ResolvedState
     {
         public StateFlags2 Flags;
+
+        /// <summary>
+        /// The missing and inactive bits of both ends, filled in for a disabled cable as well
+        /// </summary>
+        public StateFlags2 EndFlags;
+
+        // Which of the two causes lies behind SourceInactive and TargetInactive
+        public bool SourceFailed;
+        public bool TargetSuspended;
+
+        // The names the cable asked for, whether or not anything was found under them
+        public string WantedSourcePort;
+        public string WantedTargetName;
+        public string WantedTargetPort;
+
+        // What was found; null when missing
         public RoutableObject Source;
         public string SourceName;
         public RoutableObject Target;
         public string TargetName;
 
         /// <summary>
-        /// Compares only references and port names; Flags are ignored, so two states with the same
+        /// Compares only the references and port names that were found; all flags, causes and
+        /// requested names are ignored, so two states with the same
         /// ends but different problems count as the same.
         /// </summary>
         public bool SameAs(ResolvedState other)
